Each straight run of border cells with the same crossing mask gets exactly one portal, placed at its middle. On open terrain, a whole cluster side becomes a single crossing point. Hierarchical paths then bend toward the middle of the side even when the start and goal both lie near one corner, and the grid-level smoothing has to work around the detour. I'd like an optional upper limit on how many border cells one portal may stand for, so long runs get several evenly spaced portals. With no limit set, behaviour stays exactly as it is now.

Today `CreateBorderPortalsAlt` walks the side of a cluster that faces a neighbour, index by index. It compares the combined crossing mask of each facing pair with `currentPassMask`. When the mask changes, or the walk reaches `span`, it closes the run and hands the run's first and last cells on both sides to the local function `TryAddPortalBetween`. That function takes the integer midpoint, rejects the run if the middle pair carries barrier bits, and calls `AddPortal` once. So a side with uniform passability, which is the common case on open ground, gets one portal at index `span / 2` and nothing else.

The cost of that shows up one level up. Every abstract path that crosses the side has to go through that single cell. For a cluster size of 10, a route that hugs the left edge of two vertically stacked clusters still detours to around x offset 4 on the shared border. The edge weights computed in `SetEdgesForPortal` honestly report that detour, so the abstract search cannot avoid it. Nothing in the class lets a caller trade more portals for straighter paths.

I want to keep the change where the decision is actually made: at the point where a finished run becomes portals. Two places close a run, the `i == span` branch and the branch where passability changes. Both currently call `TryAddPortalBetween` directly. I route both through a new local function, `TryAddPortalsForRun`, which takes the same six arguments. When the limit is off or the run already fits, it forwards to `TryAddPortalBetween` unchanged. Otherwise it cuts the run into chunks and calls `TryAddPortalBetween` once per chunk. Reusing `TryAddPortalBetween` for every chunk keeps the midpoint rule, the barrier check and the `AddPortal` call in one place.

The code suggests a different option: change the main loop to close a run early once it reaches the limit. I'm not taking it. It would produce chunks of exactly the limit followed by a stub. With a limit of 4 and a 10-cell run, that gives chunks 0-3, 4-7 and 8-9, with portals at 1, 5 and 8. The last two portals sit only three cells apart, and the tail chunk is half the size of the others. It would also tangle the limit into the `currentPassMask` bookkeeping, which is already delicate because `i` is deliberately not advanced after a change.

Instead, I take the fewest chunks that respect the limit, `(runLength + limit - 1) / limit`, and spread the cells evenly. Chunk k runs from `k * runLength / chunkCount` to `(k + 1) * runLength / chunkCount - 1`. Each chunk then holds at most `ceil(runLength / chunkCount)` cells. Because `chunkCount` is at least `runLength / limit` and the limit is an integer, that never exceeds the limit.

For the 10-cell run with a limit of 4, `chunkCount` is 3, so the chunks are 0-2, 3-5 and 6-9. The integer midpoints are 1, 4 and 7, so the portals are three cells apart and fairly evenly spread. Under the present code, the same run yields one portal at index 4. With the limit at 0, or any limit of 10 or more, the new code also yields that single portal at 4, because `TryAddPortalsForRun` forwards the untouched arguments.

For the per-chunk cells, I rely on the fact that runs always grow left to right or bottom to up. `GetWorldCell` adds `indexFromBase` to `LeftDown.X` or `LeftDown.Y`, and runs start at lower indices. So exactly one coordinate differs between `clusterStart` and `clusterEnd`, and it only increases. The run length is therefore `Mathf.Max(dx, dy) + 1`. The step is (1, 0) when X differs and (0, 1) otherwise. The neighbour side is parallel and indexed the same way, so the same step and offsets apply to `neighborStart`.

A one-cell run never reaches the stepping code, since `runLength` 1 never exceeds a positive limit. Ambiguous step detection only happens on runs where no splitting happens at all.

The barrier test stays correct per chunk. The existing comment already points out that every pair in a run shares one combined mask, and a chunk is a slice of a run. So testing each chunk's middle pair gives the same answer as testing the run's middle pair. A barrier run produces no portals at all, with or without splitting. Diagonal portals go through `CreateDiagonalPortal` and are untouched, which is right, since a corner is always a single pair.

The setting comes in as an optional last constructor parameter, `maxPortalRunLength`, with a default of 0. The existing construction call passes five arguments and keeps compiling, and it keeps its current output. I store the value in a readonly field next to `_clusterSize`. A negative value makes no sense. Following the constructor's existing habit of logging the mask collision with `Debug.LogError` rather than throwing, I log it and treat it as 0. I also update the constructor summary to say so.

The summary of `CreateBorderPortalsAlt` says each run becomes one portal at its middle, which stops being true once the limit is set. I rewrite it to say each run, or each chunk of it when a limit applies, gets a portal at its middle. The `TryAddPortalBetween` comment about the midpoint of a run from 3 to 7 still holds for whatever range it receives.

There are knock-on costs, not correctness problems. More portals per side means `SetEdgesForPortal` runs more grid searches. Each portal is linked to every other portal of both its clusters, once per minimal sub-mask, so a small limit inflates both build time and the abstract graph roughly quadratically in portals per cluster. Portals on the same side link to each other through both clusters, as they already could when a mask change produced several runs. The removal code works on whole direction lists, so it handles several portals per side without changes. Callers that pick a limit should keep it well above one.

A test should pin down several cases. A uniform side of length 10 with limit 0 must give one portal at offset 4. The same side with limit 4 must give three portals at offsets 1, 4 and 7, all listed under the same direction in both clusters. Limit 10 must give a single portal, and a negative limit must log and behave like 0. A side with a barrier run must still produce no portals in that run. Rebuilding a dirtied cluster with a limit set should reproduce the same portal positions as the initial build.

@@ -48,6 +48,12 @@
         private PathCluster[,] _clusters;
         private readonly int _clusterSize;
         /// <summary>
+        /// Largest number of border cells one side portal may stand for. Longer runs of equal
+        /// crossing mask are split into evenly sized chunks, each with its own portal. 0 keeps one
+        /// portal per run.
+        /// </summary>
+        private readonly int _maxPortalRunLength;
+        /// <summary>
         /// Portals and edges are kept by id, and those ids are how clusters, portals and edges
         /// refer to one another.
         /// </summary>
@@ -80,10 +86,18 @@
 
         /// <summary>
         /// Only stores settings; Initialize must be called before the graph is used. Overlapping
-        /// passable and barrier bits are logged but still accepted.
-        /// </summary>
-        public ClusterGraph(AStar<MapCell> aStar, MapGrid mapGrid, int clusterSize, int passableObstaclesMask, int barrierObstaclesMask)
-        {
+        /// passable and barrier bits are logged but still accepted. maxPortalRunLength caps how many
+        /// border cells one side portal covers; 0 keeps one portal per run, and a negative value is
+        /// logged and treated as 0.
+        /// </summary>
+        public ClusterGraph(AStar<MapCell> aStar, MapGrid mapGrid, int clusterSize, int passableObstaclesMask, int barrierObstaclesMask, int maxPortalRunLength = 0)
+        {
+            if (maxPortalRunLength < 0)
+            {
+                Debug.LogError("max portal run length is negative, runs will not be split!");
+                maxPortalRunLength = 0;
+            }
+            _maxPortalRunLength = maxPortalRunLength;
             _passChecker = new ();
             _aStar = aStar;
             _mapGrid = mapGrid;
@@ -399,8 +413,10 @@
         /// <summary>
         /// Walks the side facing clusterToNeighbor, pairing each border cell with the facing cell
         /// of the neighbour, and splits the side into runs whose combined crossing mask stays the
-        /// same. Each run becomes one portal at its middle unless its mask has barrier bits. When
-        /// overrideExisting is false, a side that already holds portals is left as is.
+        /// same. Each run becomes one portal at its middle unless its mask has barrier bits; when
+        /// _maxPortalRunLength is set, a longer run is split into evenly sized chunks and each
+        /// chunk gets a portal at its middle instead. When overrideExisting is false, a side that
+        /// already holds portals is left as is.
         /// </summary>
         private void CreateBorderPortalsAlt(PathCluster cluster, Direction clusterToNeighbor, bool overrideExisting = false)
         {
@@ -425,6 +441,35 @@
                 AddPortal(cluster, neighbor, clusterPortalCell, neighborPortalCell, clusterToNeighbor);
                 
             }
+            // Splits a run longer than _maxPortalRunLength into the fewest chunks that fit the
+            // limit, spread as evenly as integers allow, and tries a portal in each. Example: a
+            // 10-cell run with a limit of 4 gives chunks 0-2, 3-5 and 6-9, so portals land at 1, 4
+            // and 7. Runs always grow left to right or bottom to up, so exactly one coordinate
+            // increases along the side, on both the cluster and the neighbour.
+            void TryAddPortalsForRun(PathCluster cluster, PathCluster neighbor, MapCell clusterStart, MapCell clusterEnd, MapCell neighborStart, MapCell neighborEnd)
+            {
+                int runLength = Mathf.Max(clusterEnd.X - clusterStart.X, clusterEnd.Y - clusterStart.Y) + 1;
+                if (_maxPortalRunLength <= 0 || runLength <= _maxPortalRunLength)
+                {
+                    TryAddPortalBetween(cluster, neighbor, clusterStart, clusterEnd, neighborStart, neighborEnd);
+                    return;
+                }
+
+                int stepX = clusterEnd.X != clusterStart.X ? 1 : 0;
+                int stepY = 1 - stepX;
+                int chunkCount = (runLength + _maxPortalRunLength - 1) / _maxPortalRunLength;
+                for (int chunk = 0; chunk < chunkCount; chunk++)
+                {
+                    int first = chunk * runLength / chunkCount;
+                    int last = (chunk + 1) * runLength / chunkCount - 1;
+                    var chunkClusterStart = _mapGrid.GetCell(clusterStart.X + stepX * first, clusterStart.Y + stepY * first);
+                    var chunkClusterEnd = _mapGrid.GetCell(clusterStart.X + stepX * last, clusterStart.Y + stepY * last);
+                    var chunkNeighborStart = _mapGrid.GetCell(neighborStart.X + stepX * first, neighborStart.Y + stepY * first);
+                    var chunkNeighborEnd = _mapGrid.GetCell(neighborStart.X + stepX * last, neighborStart.Y + stepY * last);
+                    TryAddPortalBetween(cluster, neighbor, chunkClusterStart, chunkClusterEnd, chunkNeighborStart, chunkNeighborEnd);
+                }
+            }
+
             // Index 0 is the left end of a top or bottom row, or the bottom end of a left or right
             // column. Called for the neighbour with the inverted direction, it returns the cell
             // facing the same index; for example, Up takes the cluster's top row and the
@@ -509,7 +554,7 @@
                     {
                         // The run that reaches the last index has no later change to close it, so
                         // it is emitted here.
-                        TryAddPortalBetween(cluster, otherCluster, portalClusterStart, clusterToEval, portalNeighborStart, neighborToEval);
+                        TryAddPortalsForRun(cluster, otherCluster, portalClusterStart, clusterToEval, portalNeighborStart, neighborToEval);
                     }
                     //safe; we are in range
                     i++;
@@ -519,7 +564,7 @@
                 //Passability has changed, create portal between corresponding cells of the border
                 var clusterPrevious = GetWorldCell(cluster, clusterToNeighbor, i - 1);
                 var neighborPrevious = GetWorldCell(otherCluster, directionToClusterBase, i - 1);
-                TryAddPortalBetween(cluster, otherCluster, portalClusterStart, clusterPrevious, portalNeighborStart, neighborPrevious);
+                TryAddPortalsForRun(cluster, otherCluster, portalClusterStart, clusterPrevious, portalNeighborStart, neighborPrevious);
                 
                 //setup the new starting point with cells we evaluated
                 portalClusterStart = clusterToEval;
